In scene 3 the milk tanker's gauge drains in three stages. That logic is three nearly identical blocks that differ only in their start and end fill values, plus whether the next stage is scheduled. The tank gauge's Image and the shop's Slider are fetched again on almost every line. The stage values are therefore hard to read and easy to get out of step, for example by changing a lerp end but not the matching equality check.

The staged drain should be described once, by its stage bounds. The gauge, the stage timing and the level-success behaviour must stay exactly as they are today.

EmptyMilkTanker adds Time.deltaTime to rate, then chooses behaviour by the loaded scene. In scene 1 it lerps the tank gauge from 1 to 0 over rate / 10. In scene 3 it runs three `if (emptyCount == n)` blocks. Each one lerps the gauge between a pair of values over rate / 5. Each then reads the fillAmount back and compares it with the stage's end value. If they match and `gameObject.renderer.collider` is set, it disables the collider. The first two blocks also start the "Delay" coroutine. The last block only disables the collider. After all of this, a shared check looks for a gauge at 0, disables the collider, and calls LevelSuccess in scenes 2 and 4.

The three scene 3 blocks are the same code with different numbers: 1 to 0.7f, 0.7f to 0.3f, and 0.3f to 0. Each end value is written twice, once as the lerp target and once in the equality test. Nothing ties the two together. If someone changes the second stage to end at 0.35f and forgets the comparison, the stage never finishes and Delay never starts. Almost every line also calls `TankFill_Slider.GetComponent<UnityEngine.UI.Image>()`, which buries the numbers that matter. FillMilkShop has the same noise on a smaller scale: the Slider is fetched three times in a row.

My plan is to describe the stages as data. Two static readonly arrays, indexed by emptyCount, hold each stage's start and end fill, and one constant holds the 5 seconds a stage takes. A single private method, DrainStage, does what every block does today: it lerps from the stage start to the stage end, and if the stored fillAmount equals the stage end and the renderer reports a collider, it disables the collider. It starts Delay only when the current stage is not the last. That reproduces the asymmetry in the present code, where stages 0 and 1 start Delay and stage 2 does not.

I considered one alternative: keep the three branches and only hoist the Image into a local variable. That cleans up the noise, but the numbers would still be repeated in pairs, and that is the real hazard. I also considered a switch on emptyCount. It reads a little better, but it still repeats the same five lines three times. The arrays put each stage's values in one place next to emptyCount's declaration. They also make the rule "every stage but the last schedules the next one" a single condition instead of an omission in one branch.

EmptyMilkTanker still fetches the Image, but only once, into a local, right after rate is incremented. That keeps the present order. If TankFill_Slider were missing, rate would still be advanced before the lookup fails, as it is now. The local is passed to DrainStage and is also used in the scene 1 lerp and the final zero check. I keep the scene 1 duration as the literal 10. It is used once and does not belong to the staged drain, so naming it would be an unrelated change.

Behaviour has to match exactly, so the equality test must be on the same values. I compare `tankFill.fillAmount` after assigning it, not the value returned by Mathf.Lerp. The present code reads the property back, and any clamping the Image applies to its setter still counts. The array entries are the same float literals as before: 1 once, 0.7f and 0.3f twice each, and 0 as a float. Mathf.Lerp receives the same arguments, and the comparisons are the same float comparisons. No rounding changes anywhere.

The present blocks are separate `if` statements, not an else chain, so in principle more than one could run in one call. That cannot happen, because apart from the reset in Start, emptyCount changes only inside Delay, and only after its three-second wait. StartCoroutine returns at the first yield, so emptyCount is the same for the whole call. A single indexed lookup is therefore equivalent.

There is one edge case. In the present code, a value of emptyCount outside 0 to 2 matches no block, and the scene 3 section leaves the gauge alone. That could happen if Delay ever ran more than twice, for instance if the trigger fired again in the same physics step before the collider was disabled. DrainStage returns early when emptyCount is negative or not below the array length, so that case still leaves the gauge untouched instead of throwing an index exception.

Example one: scene 3, emptyCount 0, rate 2.5. Today the gauge gets Lerp(1, 0.7f, 0.5), which is 0.85. It is not equal to 0.7f, so nothing else happens. With the new code, DrainStage looks up from = 1, to = 0.7f and seconds = 5, and computes the same 0.85 with the same outcome. The final zero check sees 0.85 and does nothing in either version.

Example two: scene 3, emptyCount 1, rate at 5 or above. Today the gauge becomes Lerp(0.7f, 0.3f, 1), which is 0.3f. That equals the literal 0.3f, so the collider is disabled and Delay starts. With the new code the stage end is DrainStageTo[1], also 0.3f. The collider is disabled, and since 1 is less than 2, Delay starts. With emptyCount 2 and the gauge reaching 0, both versions disable the collider without starting Delay. The shared check then sees 0 and disables it again. Scene 3 is neither 2 nor 4, so neither version calls LevelSuccess.

The comment explaining that Delay waits 3 s and then advances emptyCount and resets rate sat inside the first block. It moves to the summary of DrainStage, where the coroutine is now started, so it stays accurate. The comment in EmptyMilkTanker describing the three stages and their 5 s duration stays where it is, because it still matches the arrays and the constant. The new fields get a short summary in the same style as the one on emptyCount.

In FillMilkShop the Slider becomes a local, fillSlider, and is used for maxValue, value and the truncating cast into MilkBottles_Current. The arithmetic is unchanged. With MilkBottles_Required at 5 and rate at 2.7, the value is 2.7 and the count is 2, as the existing comment says. With a requirement of 1, as in the drive scene setup, the count becomes 1 once rate reaches 1 and the shop fills. SetActive stays on the GameObject before the lookup, as now.

Nothing public changes. MilkBottles_Required, DropPointsLeft, TankFill_Slider, emptyCount, rate and both public methods keep their names and types. The host scene that creates a shop, sets the requirement and assigns the tank image keeps working, and so does the customer's comparison of DropPointsLeft with MilkBottles_Required. The new members are private, so nothing outside the class can come to depend on them.

A test should drive EmptyMilkTanker in scene 3 with controlled rate values at each emptyCount. It should check that the fillAmount sequence is 0.85, then 0.7, then 0.5 after a Delay, and so on. It should also confirm that Delay starts after stages 0 and 1 but not after stage 2, and that the collider ends up disabled at each stage end. A second case should set emptyCount to 3 and confirm the gauge is left as it was.

@@ -30,6 +30,13 @@
 	public static int emptyCount;
 	public float rate;
 	public float ttime=0;
+	/// <summary>
+	/// Start and end fill of each scene 3 drain stage, indexed by emptyCount, and the seconds of
+	/// contact each stage takes.
+	/// </summary>
+	private static readonly float[] DrainStageFrom = { 1, 0.7f, 0.3f };
+	private static readonly float[] DrainStageTo = { 0.7f, 0.3f, 0 };
+	private const float DrainStageSeconds = 5;
 	void Start ()
 	{
 		emptyCount = 0;
@@ -72,58 +79,46 @@
 		rate = 0;
 		Debug.Log (emptyCount);
 	}
+
+	/// <summary>
+	/// Lerps the tank gauge through the current scene 3 stage. When the stage end is reached the
+	/// collider is disabled; for every stage but the last, Delay waits 3 s, then advances
+	/// emptyCount and resets rate so the next stage lerps from its own start.
+	/// </summary>
+	void DrainStage (UnityEngine.UI.Image tankFill)
+	{
+		if (emptyCount < 0 || emptyCount >= DrainStageTo.Length)
+		{
+			return;
+		}
+		tankFill.fillAmount = Mathf.Lerp (DrainStageFrom[emptyCount], DrainStageTo[emptyCount], rate / DrainStageSeconds);
+		if (tankFill.fillAmount == DrainStageTo[emptyCount] && gameObject.renderer.collider)
+		{
+			gameObject.collider.enabled = false;
+			if (emptyCount < DrainStageTo.Length - 1)
+			{
+				StartCoroutine ("Delay");
+			}
+		}
+	}
 	public void EmptyMilkTanker ()
 	{
 		rate += Time.deltaTime;
+		UnityEngine.UI.Image tankFill = TankFill_Slider.GetComponent<UnityEngine.UI.Image>();
 		if (Application.loadedLevel == 1)
 		{
-			TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp (1, 0, rate / 10);
+			tankFill.fillAmount = Mathf.Lerp (1, 0, rate / 10);
 		}
 		if (Application.loadedLevel == 3)
 		{
 			// In scene 3 the gauge drains in three stages: from 1 to 0.7, from 0.7 to 0.3, then
 			// from 0.3 to 0. Each stage takes 5 s of contact, and emptyCount selects the current
 			// stage.
-			if (emptyCount == 0)
-			{	
-				TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp (1, 0.7f, rate / 5);
-				if (TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0.7f && gameObject.renderer.collider)
-				{
-					gameObject.collider.enabled = false;
-					// Delay waits 3 s, then advances emptyCount and resets rate so the next stage
-					// lerps from its own start.
-					StartCoroutine ("Delay");
-				}
-			}
-			if (emptyCount == 1)
-			{
-				TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp (0.7f, 0.3f, rate / 5);
-				if (TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0.3f && gameObject.renderer.collider)
-				{
-					gameObject.collider.enabled = false;
-					StartCoroutine ("Delay");
-				}
-			}
-			if (emptyCount == 2)
-			{
-				TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount = Mathf.Lerp (0.3f, 0, rate / 5);
-				if (TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0 && gameObject.renderer.collider)
-				{
-					gameObject.collider.enabled = false;
-					
-				}
-				
-			}
-			
-			
-			
+			DrainStage (tankFill);
 		}
-		
-		
-		
 		// The level-success call runs only in scenes 2 and 4; elsewhere an empty gauge just
 		// disables the collider.
-		if (TankFill_Slider.GetComponent<UnityEngine.UI.Image>().fillAmount == 0 && gameObject.renderer.collider)
+		if (tankFill.fillAmount == 0 && gameObject.renderer.collider)
 		{
 			gameObject.collider.enabled = false;
 			if (Application.loadedLevel == 2 || Application.loadedLevel == 4)
@@ -137,12 +132,13 @@
 	{
 		MilkFill_Slider.SetActive (true);
 		rate += Time.deltaTime;
-		MilkFill_Slider.GetComponent<UnityEngine.UI.Slider> ().maxValue = MilkBottles_Required;
+		UnityEngine.UI.Slider fillSlider = MilkFill_Slider.GetComponent<UnityEngine.UI.Slider> ();
+		fillSlider.maxValue = MilkBottles_Required;
 		// Since t = rate / R, the value rises one bottle per second, e.g. with R = 5 and rate 2.7
 		// the value is 2.7 and the truncated count is 2. Filling completes when the count reaches
 		// R.
-		MilkFill_Slider.GetComponent<UnityEngine.UI.Slider> ().value = Mathf.Lerp (0, MilkBottles_Required, rate / MilkBottles_Required);
-		MilkBottles_Current = (int)MilkFill_Slider.GetComponent<UnityEngine.UI.Slider> ().value;
+		fillSlider.value = Mathf.Lerp (0, MilkBottles_Required, rate / MilkBottles_Required);
+		MilkBottles_Current = (int)fillSlider.value;
 		if (MilkBottles_Current == MilkBottles_Required)
 		{
 			isFilled = true;
